A compressor whose corrected rated flow is zero and which has been assigned no flow for a shift cannot be reported today: working out its load ends in a DivideByZeroException, so no shift output comes back for it. Such a machine is simply idle. It should be reported as offline, with zero percent capacity and zero power. Flow assigned to a compressor with no capacity must still fail, and all other results must stay the same.

GetCompressor expresses the load as the assigned acfm divided by the corrected rated flow in acfm, and derives isOnline from whether that fraction is above zero. Nothing protects the division, and the comment above it says outright that a zero corrected rated flow throws DivideByZeroException. That is reasonable when flow has been assigned to a machine that cannot deliver any, but it is wrong for a machine that has no capacity and has been given nothing to do. That state is consistent and has an obvious answer: zero load, offline.

The cause is that two different situations share one failure. With 0 acfm assigned and 0 acfm of corrected capacity, the present expression is zero over zero and throws before isOnline is ever set. With 30 acfm assigned and 0 of capacity, it throws too, and there the exception points at a real contradiction in the inputs. I want to separate them, so the condition has to test both flows. Testing the rated flow alone would report a machine carrying 30 acfm as offline, which hides a bad distribution of flow behind a plausible-looking record.

Guarding only the division is probably not enough. The power calculator receives the same distributed flow and corrected rated flow, and since power is measured against corrected capacity it probably forms a similar ratio; I still have to check that. For the idle case I therefore do not ask it at all and take power as zero, which is the right figure for a machine with no capacity and no flow. This means both flows must be known in acfm before power is computed, so those two readings move up and the later load calculation reuses the rated value. I write the zero as a decimal because the load division throws DivideByZeroException yet yields fractions, which points to decimal; power is probably decimal as well, and the compiler will confirm it.

I considered skipping the power calculator whenever the assigned flow is zero, which would be a shorter condition. That would alter results that work today: a machine with 120 acfm of capacity and no flow may well draw unloaded power, and that decision belongs to the calculator. Keeping the condition to both flows being zero touches only inputs that currently end in an exception. Cost still goes through the annual cost calculator, now with zero power, so how a bill is formed from power, base rate and hours stays in one place.

Worked through, 30 acfm against 120 gives a load of 0.25 and online both before and after, with power from the calculator in both cases. Zero acfm against 120 gives a load of 0 and offline, again with the calculator consulted as it is now. Zero against zero goes from an exception to zero power, a load of 0 and isOnline false. Thirty against zero still reaches the power calculator and, if that returns, the same division, so it keeps failing.

Tests should pin the zero-against-zero case, including that the power calculator is not called and that the cost calculator receives zero power. A second test should hold that 30 acfm against zero capacity still throws, and a third that zero flow against 120 still takes its power from the calculator, because that is the boundary a later simplification would most easily cross. The comments about the exception and about when power is computed need to match the new behaviour, as does the summary at the top.

@@ -3,8 +3,9 @@
  * flow measured against corrected capacity, at the corrected discharge pressure and the site
  * conditions. Annual cost then comes from that power, the utility's base rate and the shift's
  * annual hours. The assigned flow is reported in acfm and, through the site, in scfm. The
- * corrected rated flow and discharge pressure are reported as well. The three calculators are
- * injected and kept for the life of the factory.
+ * corrected rated flow and discharge pressure are reported as well. A compressor with neither
+ * corrected capacity nor assigned flow is reported as offline, at zero load and zero power. The
+ * three calculators are injected and kept for the life of the factory.
  */
 using Belranor.AirSuite.Core.Simulators.SystemComparisons.Output;
 using Belranor.AirSuite.Service.Simulators.SystemsComparisons.Calculators.CompressorAnnualCosts;
@@ -32,20 +33,27 @@
 
         public OutputShiftCompressor GetCompressor(ISystemShiftInput shift, DistributedFlowShiftCompressor compressor, ISystemSiteInput site, ISystemUtilityInput utility)
         {
-            // Power is computed before cost because the cost calculator takes it as input.
-            var power = _powerCalculator.Calculate(compressor.DistributedFlow, compressor.CorrectedRatedFlow, compressor.CorrectedDischargePressure, compressor, site);
+            var acfm = compressor.DistributedFlow.GetValueAsAcfm();
+            // The rated flow reported is the corrected flow, not the compressor's nameplate
+            // rating.
+            var ratedFlowAcfm = compressor.CorrectedRatedFlow.GetValueAsAcfm();
+            // With no capacity and no flow there is no load to measure, so the compressor is
+            // idle. Flow assigned to a compressor without capacity is not covered by this.
+            var isIdleWithoutCapacity = acfm == 0 && ratedFlowAcfm == 0;
+
+            // Power is computed before cost because the cost calculator takes it as input. An
+            // idle compressor without capacity draws none.
+            var power = isIdleWithoutCapacity
+                ? 0m
+                : _powerCalculator.Calculate(compressor.DistributedFlow, compressor.CorrectedRatedFlow, compressor.CorrectedDischargePressure, compressor, site);
             var cost = _annualCostCalculator.Calculate(power, utility.BaseRate, shift.AnnualHours);
-            var acfm = compressor.DistributedFlow.GetValueAsAcfm();
             var scfm = _scfmFromAcfmConverter.Convert(acfm, site);
 
             var compressorDischargePressureStandard = compressor.CorrectedDischargePressure.GetValueAsStandard();
-            // The rated flow reported is the corrected flow, not the compressor's nameplate
-            // rating.
-            var ratedFlowAcfm = compressor.CorrectedRatedFlow.GetValueAsAcfm();
             // The load is taken as a fraction of corrected capacity: 30 acfm of 120 gives 0.25. A
-            // compressor counts as online only when this is above zero. A zero corrected rated
-            // flow throws DivideByZeroException.
-            var percentCapacity = acfm / compressor.CorrectedRatedFlow.GetValueAsAcfm();
+            // compressor counts as online only when this is above zero. Flow assigned against a
+            // zero corrected rated flow throws DivideByZeroException.
+            var percentCapacity = isIdleWithoutCapacity ? 0m : acfm / ratedFlowAcfm;
             var isOnline = percentCapacity > 0;
 
             return new OutputShiftCompressor(power, cost, compressor.Name, compressor.Index, acfm, scfm, compressorDischargePressureStandard, ratedFlowAcfm, percentCapacity, isOnline);
